A cloud layer has no way to give up a cloud without destroying it. destroyCloud and destroyLayer both call the cloud's own destroyCloud. Moving a cloud to another layer by calling that layer's addCloud leaves the cloud in the old layer's list as well. If the old layer is later destroyed, it destroys a cloud that now belongs elsewhere. The layer should let callers take a single cloud out by uid, or take all of its clouds out, and get them back alive and no longer pointing at the layer.

Right now a cloud enters a layer through addCloud. That method ignores null and duplicates, sets cloud.ParentCloudLayer to the layer and appends the cloud to _clouds. A cloud can leave in only two ways. destroyCloud(uid) walks _clouds as Cloud, calls cloud.destroyCloud() on the first uid match, removes it and breaks. destroyLayer calls destroyCloud on every cloud, keeps the list and destroys the layer's GameObject. Both exits end the cloud's life. Nothing hands a cloud back to the caller intact.

This becomes a real problem once a cloud has to change layers. addCloud on the new layer overwrites ParentCloudLayer, but the old layer never hears about it. Take layer A holding clouds with uid 3 and 7. If a caller does B.addCloud(cloud7), cloud7 now sits in both A's and B's lists, and its back-reference points at B. A later A.destroyLayer() still reaches cloud7 through A's list and destroys it, so B is left holding a destroyed cloud. The only other route is A.destroyCloud(7) before the move, which destroys the cloud we meant to keep.

I want two operations. The first takes one cloud out by uid and returns it. The second takes every cloud out and returns them all. Both clear the back-reference and neither calls the cloud's destroyCloud. With these, moving cloud7 from A to B means detaching it from A and passing the result to B.addCloud. That sets the back-reference to B through the code that already exists for it.

The uid lookup is currently written inline inside destroyCloud, as a foreach over Cloud with a break after the Remove. Detaching needs the same "first cloud with this uid" search. I would rather not copy the loop a second time. So I am moving the search into a private helper that returns the index of the first match, or -1. destroyCloud and the new detach method both use it and then call RemoveAt on that index. Because the helper uses a for loop and returns the index, the removal no longer happens inside an active enumeration. The comment about breaking out of the foreach goes away along with the loop it described.

The helper keeps the same cast the current foreach makes. It reads each element as Cloud to get at UID, so a list entry that is some other ICloud fails the same way it fails today, and I am not changing that. It also keeps "first match wins", which the destroyCloud summary states. The new method follows the same rule, so its behaviour on duplicate uids matches destroyCloud.

Under the new lines, destroyCloud behaves as before. On a hit it calls the cloud's destroyCloud and removes that one entry. On a miss it does nothing. The only difference is that it removes by index rather than through Remove(cloud). Remove would find the same entry in any case, because addCloud never lets the same cloud into the list twice.

The single-cloud detach returns null when no cloud matches. This fits how addCloud already treats null as a cloud to ignore, so a caller passing a failed detach straight into another layer's addCloud gets a harmless no-op. On a hit it removes the entry, sets ParentCloudLayer to null and returns the cloud. I clear the back-reference so that a detached cloud between layers does not claim to belong to a layer that no longer lists it.

Example: A holds uid 3 and 7. A.detachCloud(7) returns cloud7, leaves A's list as just cloud 3, and sets cloud7's ParentCloudLayer to null. After that, A.destroyCloud(7) finds no index and does nothing, and A.destroyLayer() only destroys cloud 3. A.detachCloud(42) returns null and leaves A untouched.

The all-clouds version copies _clouds into a new list, clears the back-reference on each cloud, empties _clouds and returns the copy in the layer's order. I return a fresh list rather than the internal one, because _clouds has to remain the layer's own, now empty, list. A layer with three clouds that detaches all of them and is then destroyed calls no cloud's destroyCloud, because the foreach in destroyLayer has nothing to walk. One edge case stands out. destroyLayer deliberately keeps its list, so calling detach-all after destroyLayer hands back clouds that are already destroyed. The method's summary says it is meant to be called before destroyLayer, and the destroyLayer summary points to it for clouds that should survive.

I considered going further and having addCloud pull a cloud out of its previous parent automatically. That would need to read ParentCloudLayer and call a removal through whatever the ICloudLayer interface offers. The interface lives elsewhere and probably lacks such a member, and CloudManager keeps layers as ICloudLayer. So I leave addCloud alone and make moving an explicit detach-then-add. I am also not adding a move helper: it would only wrap these two calls.

Nothing existing is renamed or re-typed. CloudManager builds layers with the descriptor constructor and iterates them as CloudLayer, and those uses are unaffected. The two new public methods exist only on the class. Whether they also belong on ICloudLayer is a separate decision, and this change does not take it. Detaching does not touch any GameObject. Whether a cloud's own scene object is parented under the layer object, and would still be destroyed with it, probably depends on the cloud class and still has to be checked. The file header comment, which currently says clouds leave only through the two destroying paths, has to mention the new ways out.

Tests should pin the following. After detaching uid 7, the returned instance is cloud7, getCloudsInLayer no longer contains it, its ParentCloudLayer is null, and its destroyCloud has not run. Detaching an unknown uid returns null and leaves the count unchanged. destroyCloud still destroys and removes only the first match. After detach-all, the returned list keeps the original order, the layer's list is empty, and a following destroyLayer destroys no cloud. A detached cloud added to a second layer reports that layer as its parent.

@@ -2,8 +2,10 @@
  * Tracks the clouds grouped under one cloud layer and owns a scene GameObject that is placed and
  * scaled from the layer descriptor. Clouds join through addCloud, which also sets each cloud's
  * back-reference to the layer, and leave through destroyCloud or destroyLayer. Both of those call
- * each cloud's own destroyCloud before it is released. update reads the descriptor on every call,
- * so it needs a layer built with the descriptor constructor.
+ * each cloud's own destroyCloud before it is released. detachCloud and detachAllClouds take clouds
+ * out without destroying them and clear their back-reference instead, so a cloud can be handed to
+ * another layer's addCloud. update reads the descriptor on every call, so it needs a layer built
+ * with the descriptor constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,23 @@
 	public List<ICloud> getCloudsInLayer()
 	{
 	  return _clouds;
+	}
+	
+	/// <summary>
+	/// Returns the list index of the first cloud whose uid matches, or -1 when no cloud in the
+	/// layer has that uid.
+	/// </summary>
+	private int findCloudIndex(UInt64 uid)
+	{
+	  for ( int i = 0; i < _clouds.Count; i++ )
+	  {
+	    Cloud cloud = (Cloud)_clouds[i];
+	    if ( uid == cloud.UID )
+	    {
+	      return i;
+	    }
+	  }
+	  return -1;
 	}
 	
   /// <summary>
@@ -105,7 +124,8 @@
   }
 
 	/// <summary>
-	/// The clouds are destroyed one by one, but the list itself is kept. The layer object is
+	/// The clouds are destroyed one by one, but the list itself is kept. Clouds that should outlive
+	/// the layer are taken out first with detachAllClouds. The layer object is
 	/// destroyed and its reference cleared, so getLayerObject returns null afterwards.
 	/// </summary>
 	public void destroyLayer()
@@ -119,6 +139,22 @@
 	  _layerObject = null;
 	}
 
+	/// <summary>
+	/// Takes every cloud out of the layer without destroying any of them and returns them in layer
+	/// order, each with its back-reference cleared. Meant to be called before destroyLayer, which
+	/// then has no clouds left to destroy.
+	/// </summary>
+	public List<ICloud> detachAllClouds()
+	{
+	  List<ICloud> detached = new List<ICloud>( _clouds );
+	  foreach ( ICloud cloud in detached )
+	  {
+	    cloud.ParentCloudLayer = null;
+	  }
+	  _clouds.Clear();
+	  return detached;
+	}
+
 	public void addCloud(ICloud cloud)
 	{
 	  // Null and already-present clouds are ignored, which keeps each cloud at most once in the
@@ -131,20 +167,35 @@
 	}
 
 	/// <summary>
+	/// Takes the first cloud with the given uid out of the layer without destroying it, clears its
+	/// back-reference and returns it, ready for another layer's addCloud. Returns null when no
+	/// cloud matches.
+	/// </summary>
+	public ICloud detachCloud(UInt64 uid)
+	{
+	  int index = findCloudIndex( uid );
+	  if ( index < 0 )
+	  {
+	    return null;
+	  }
+	  
+	  ICloud cloud = _clouds[index];
+	  _clouds.RemoveAt( index );
+	  cloud.ParentCloudLayer = null;
+	  return cloud;
+	}
+
+	/// <summary>
 	/// Matches by uid, and only the first match is destroyed and removed.
 	/// </summary>
 	public void destroyCloud(UInt64 uid)
 	{
-	  foreach ( Cloud cloud in _clouds )
-	  {
-	    if ( uid == cloud.UID )
-	    {
-	      cloud.destroyCloud();
-	      _clouds.Remove( cloud );
-	      // Leaving right after Remove stops the foreach from advancing over a list it has just
-	      // changed, which would throw.
-	      break;
-	    }
+	  int index = findCloudIndex( uid );
+	  if ( index >= 0 )
+	  {
+	    Cloud cloud = (Cloud)_clouds[index];
+	    cloud.destroyCloud();
+	    _clouds.RemoveAt( index );
 	  }
 	}
 }
